When a job card's dates, color or quote arrive in a form the parser doesn't accept, nothing says so. The dates silently become DateTime.MinValue, the color stays transparent and the quote becomes 0. The board then shows wrong or blank information, and nothing says which card or which field caused it.

Parsing should report each such failure as a warning that names the card's uuid, the field and the raw text received. Fields that are simply absent or empty should stay quiet, because that is normal. Parsed values must stay exactly as they are today.

Today `Parse` copies most fields as plain strings and only converts five of them. `create_time`, `date` and `lastContact` go through `DateTime.TryParseExact` with fixed en-US formats, and the boolean result is thrown away. The `color` string goes through `ColorUtility.TryParseHtmlString`, whose result gates only the assignment. `quote` goes through `AsFloat`. In each case a failed conversion leaves a default value: DateTime.MinValue, which `TryParseExact` writes on failure, or default(Color), or 0. Nothing records that a conversion failed, so a server that changes its date pattern even slightly produces cards with year-1 dates, and nobody can tell why.

The exact formats are strict. "MM/dd/yyyy hh:mm tt" demands two-digit hours. "05/01/2023 02:30 PM" parses to 1 May 2023 at 14:30, but "05/01/2023 2:30 PM" fails and leaves CreateTime at DateTime.MinValue, with no trace. A date sent as "2023-05-01" for `date` likewise becomes DateTime.MinValue. This is the main place a format mismatch goes unnoticed, and it is where a warning would be most useful.

I want the failure to be visible without changing any result. The three date calls repeat the same shape: read the node value, parse it exactly, fall back. So I fold them into one private static helper on the struct. It takes the node, the key, the format, the culture and the card's uuid. It returns the parsed value or DateTime.MinValue, and it logs with `Debug.LogWarning` when the raw text is non-empty but does not match. The assignments become `data.CreateTime = ParseDate(...)` and so on. The values are identical to today's, because on failure the helper returns DateTime.MinValue, which is exactly what `TryParseExact` left in the out field before. The uuid is already available at that point because `data.Uuid` is the first field assigned.

I could instead keep the inline `TryParseExact` calls and wrap each in an if with its own log line. That would triple the same message format and make it easy for the three to drift apart. The helper keeps one message text and keeps the format string used for parsing and the one printed in the warning the same.

Empty values are the important edge case. Missing keys in SimpleJSON read back as an empty string, and a card without a `lastContact` is probably normal rather than an error. If every empty date warned, the log would fill with noise on every board load and real mismatches would drown. So the helper warns only when the raw text is non-empty. The color branch follows the same rule. When `TryParseHtmlString` fails and the text is non-empty, say "not-a-colour" or a hex string missing its '#', the warning names the card and the text. An empty color stays silent and the field stays default(Color) as before.

For `quote` I keep `data.Quote = node["quote"].AsFloat` exactly as it is, so the stored number cannot change. Beside it I read the raw text and check it with `float.TryParse` using `NumberStyles.Float` and the invariant culture. If the text is non-empty and that check fails, I log that the quote is unreadable and that 0 is likely the result. A JSON number reads back through `Value` in invariant form, so ordinary numeric quotes such as 12500.5 pass quietly. A string like "$12,500" triggers the warning. This check is a diagnostic only. If it ever disagreed with SimpleJSON's own parsing on some odd input, the worst outcome would be a spurious log line, never a different Quote.

Each message begins with "CardData " followed by the uuid, then quotes the field name and the raw value. For dates it also gives the expected format, and it says which fallback applies. For the "2:30 PM" example above, the log would read: CardData <uuid>: "create_time" value "05/01/2023 2:30 PM" does not match format "MM/dd/yyyy hh:mm tt"; using DateTime.MinValue. That is enough to find the card on the board and see the mismatch at a glance.

Some comments must change with this. The file header says how values are mapped, so it gains a sentence saying that present-but-unparseable values are reported. The CreateTime summary currently says the TryParseExact result is not checked. That becomes false, so that clause goes, and the summary now says that a mismatch on a non-empty value logs a warning while the field still ends up DateTime.MinValue. The Color summary gains the same note. The comment above the date parsing stays, because the formats and the midnight behaviour are unchanged, and I add a line explaining why mismatches are reported.

Nothing callers rely on moves. The container still calls `CardData.Parse(job)` and gets the same struct. JobCard reads the same string fields, and no public field is renamed or retyped. The helper is private and static, so it adds no surface. `UnityEngine` is already imported for `Color` and `ColorUtility`, so `Debug` needs no new using. The globalization types stay fully qualified as the file already writes them.

A test should pin down several cases. A card with well-formed dates, color and quote parses to the same values as before and logs nothing. Empty or missing `create_time`, `date`, `lastContact`, `color` and `quote` log nothing and leave DateTime.MinValue, default(Color) and 0. "05/01/2023 2:30 PM" for `create_time` leaves DateTime.MinValue and logs one warning containing the uuid and the key. An unparseable color and a "$12,500" quote each log once while their fields keep today's fallback values.

@@ -2,7 +2,9 @@
  * Maps one job card's JSON object onto the CardData struct that the board's card views display.
  * Text fields are copied as strings, and the three timestamp fields are parsed with fixed US
  * formats. The "color" string becomes a Unity Color when it parses, and "quote" is read as a
- * float. The day counters stay strings so they can be shown exactly as sent.
+ * float. The day counters stay strings so they can be shown exactly as sent. A date, color or
+ * quote value that is present but fails to parse is reported with a warning naming the card's
+ * uuid, the field and the raw text; absent or empty values stay silent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,9 @@
         public string Phone1;
         public string Email;
         /// <summary>
-        /// Filled by exact-format parsing, and the TryParseExact result is not checked. A missing
-        /// or differently formatted value therefore leaves DateTime.MinValue, which TryParseExact
-        /// writes on failure.
+        /// Filled by exact-format parsing. A missing or differently formatted value leaves
+        /// DateTime.MinValue, which TryParseExact writes on failure; a non-empty value that does
+        /// not match the format also logs a warning with the card's uuid.
         /// </summary>
         public DateTime CreateTime;
         public DateTime Date;
@@ -42,6 +44,7 @@
         public string CardStatus;
         /// <summary>
         /// Stays default(Color), fully transparent black, when the "color" string does not parse.
+        /// A non-empty string that does not parse also logs a warning with the card's uuid.
         /// </summary>
         public Color Color;
         public string BgColor;
@@ -87,16 +90,23 @@
 
             // create_time carries a twelve-hour clock with an AM/PM marker, so "hh" plus "tt" is
             // needed. date and lastContact below are date-only and get midnight as their time.
-            DateTime.TryParseExact(node["create_time"].Value, "MM/dd/yyyy hh:mm tt",cultureInfo, System.Globalization.DateTimeStyles.None, out data.CreateTime);
-            DateTime.TryParseExact(node["date"].Value, "MM/dd/yyyy",cultureInfo, System.Globalization.DateTimeStyles.None, out data.Date);
-            DateTime.TryParseExact(node["lastContact"].Value, "MM/dd/yyyy",cultureInfo, System.Globalization.DateTimeStyles.None, out data.LastContact);
+            // A value that is present but does not match its format is reported, since the field
+            // would otherwise fall back to DateTime.MinValue without any trace.
+            data.CreateTime = ParseDate(node, "create_time", "MM/dd/yyyy hh:mm tt", cultureInfo, data.Uuid);
+            data.Date = ParseDate(node, "date", "MM/dd/yyyy", cultureInfo, data.Uuid);
+            data.LastContact = ParseDate(node, "lastContact", "MM/dd/yyyy", cultureInfo, data.Uuid);
 
             data.Status = node["status"].Value;
             data.CardStatus = node["cardStatus"].Value;
 
-            if (ColorUtility.TryParseHtmlString(node["color"].Value, out Color color))
+            var colorText = node["color"].Value;
+            if (ColorUtility.TryParseHtmlString(colorText, out Color color))
             {
                 data.Color = color;
+            }
+            else if (!string.IsNullOrEmpty(colorText))
+            {
+                Debug.LogWarning($"CardData {data.Uuid}: \"color\" value \"{colorText}\" is not a recognised HTML color; the card color stays transparent.");
             }
 
             data.BgColor = node["bgColor"].Value;
@@ -104,7 +114,12 @@
             data.SalesRepUserId = node["salesRepUserId"].Value;
             data.InstallerName = node["installerName"].Value;
             data.Pm = node["pm"].Value;
+            var quoteText = node["quote"].Value;
             data.Quote = node["quote"].AsFloat;
+            if (!string.IsNullOrEmpty(quoteText) && !float.TryParse(quoteText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _))
+            {
+                Debug.LogWarning($"CardData {data.Uuid}: \"quote\" value \"{quoteText}\" is not a number; the quote is likely 0.");
+            }
             data.Days = node["days"].Value;
             data.DaysSinceLastUpdate = node["days_since_last_update"].Value;
             data.DaysInStatus = node["days_in_status"].Value;
@@ -114,5 +129,26 @@
             data.ApptStatus = node["apptStatus"].Value;
             return data;
         }
+
+        /// <summary>
+        /// Parses node[key] with the given exact format. Returns DateTime.MinValue when the value is
+        /// missing or does not match, and logs a warning only in the second case so that absent
+        /// dates stay quiet.
+        /// </summary>
+        private static DateTime ParseDate(JSONNode node, string key, string format, System.Globalization.CultureInfo cultureInfo, string uuid)
+        {
+            var raw = node[key].Value;
+            if (DateTime.TryParseExact(raw, format, cultureInfo, System.Globalization.DateTimeStyles.None, out var parsed))
+            {
+                return parsed;
+            }
+
+            if (!string.IsNullOrEmpty(raw))
+            {
+                Debug.LogWarning($"CardData {uuid}: \"{key}\" value \"{raw}\" does not match format \"{format}\"; using DateTime.MinValue.");
+            }
+
+            return DateTime.MinValue;
+        }
     }
 }
